The family navigation recognises the requested family type whatever its letter case, but not when the value carries leading or trailing spaces. Such a value matches neither the wine/alcohol type nor the article type, so neither list is loaded although the intent is clear. Surrounding spaces should be ignored for both types. A missing type or a genuinely different one must still match neither.

LoadItems decides which families to load by comparing TypeFamille with two constants, FAMILLE_VIN_ALCOOL and FAMILLE_ARTICLE, using an ordinal comparison that ignores case. So the code already accepts that the value may not be written exactly like the constant. It stops halfway, though: one space before or after the text is enough for string.Equals to return false. TypeFamille is a plain string, so nothing in these comparisons protects against a value that was padded before it was assigned.

Take TypeFamille equal to the text of FAMILLE_ARTICLE followed by one space. Today the wine/alcohol comparison is false, the article comparison is false too because of the extra character, and the block that fills _listeFamAutre is never entered. With the spaces ignored, the first comparison is still false and the second becomes true, so the article block runs just as it does for the clean value. A lower-case FAMILLE_VIN_ALCOOL with a leading space goes the same way: false today, true afterwards, and the wine/alcohol block is entered.

I want the rule in one private method, EstTypeFamille, that both conditions call. Writing Trim into each condition would repeat the null handling and let the two branches drift apart, which would be confusing since they answer the same question. Trimming when TypeFamille is assigned is the other obvious route, but then whoever reads the property back would get a different string from the one they set. Interpreting the value only at the moment of comparison leaves the property itself alone. SaisieFamArtModule and SaisieFamVinAlcModule both take this class as their navigation module, so a tolerance that applies equally to both kinds of families is the sensible scope.

Null needs care, because calling Trim on it would throw where string.Equals accepts it quietly today. The method therefore trims only when there is a value, and a null TypeFamille goes on matching neither constant. A value made only of spaces becomes an empty string, which should match neither as well. Spaces inside the text are left alone: a value with a gap in the middle is a different value, and guessing at it would hide a real mistake. All of this supposes that the constants carry no surrounding spaces themselves, which is probably so but worth a quick check.

Tests should pin down each constant with a leading space, a trailing space and both, combined with a change of case, and confirm that the matching loader is the one called. They should also cover the clean values, null, a blank string and an unrelated word, the last three calling neither loader. Reading TypeFamille after a load should still give the padded text as it was assigned. The comment on LoadItems mentions only case, so it has to speak of spaces too.

@@ -46,15 +46,32 @@
         #region Charger la liste
         
         /// <summary>
-        /// TypeFamille is compared with both constants case-insensitively, so "famille" and
-        /// "FAMILLE" select the same branch.
+        /// Tells whether TypeFamille designates the given type. Case and surrounding spaces are
+        /// ignored, but spaces inside the value still count. TypeFamille itself is not modified.
+        /// </summary>
+        /// <param name="typeAttendu">Type de familles attendu</param>
+        private bool EstTypeFamille(string typeAttendu)
+        {
+            string typeDemande = TypeFamille;
+            if (typeDemande != null)
+            {
+                typeDemande = typeDemande.Trim();
+            }
+
+            // A null type is compared as it is and matches neither constant.
+            return string.Equals(typeDemande, typeAttendu, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// TypeFamille is compared with both constants without regard to case or surrounding
+        /// spaces, so "famille", "FAMILLE" and " FAMILLE " select the same branch.
         /// </summary>
         protected override IList<FamArtListe> LoadItems()
         {
             BusinessResult result;
 
             // Familles Vin / Alc
-            if (string.Equals(TypeFamille, ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL, StringComparison.OrdinalIgnoreCase))
+            if (EstTypeFamille(ProduitCst.FamArtTypeFamille.FAMILLE_VIN_ALCOOL))
             {
                 if (_listeVinAlc == null)
                 {
@@ -76,7 +93,7 @@
             }
 
             // Article seulement
-            if (string.Equals(TypeFamille, ProduitCst.FamArtTypeFamille.FAMILLE_ARTICLE, StringComparison.OrdinalIgnoreCase))
+            if (EstTypeFamille(ProduitCst.FamArtTypeFamille.FAMILLE_ARTICLE))
             {
                 if (_listeFamAutre == null)
                 {
